Refreshing the tournament winnings report throws away the user's selected row. Every update clears the selection and never brings it back, so anyone following one group has to find and click it again each time. After an update, the row for the same group should be selected again if it still exists, including when the update is cancelled. A row picked while the update runs should win over the earlier one.

Update sets SelectedRow to null before it starts the background task, then clears Rows and refills it from data2. Nothing records what was selected, so the selection is lost on every refresh, even when the new rows contain the same group. The cancelled case is worse in a way: data2 is null, Rows is left alone, and yet the user's selection is gone although the row is still there.

Dropping the reset is not the answer. The rows in data2 are a new list, so a retained SelectedRow would point at an object that is no longer in Rows, and anything derived from it would show old figures. The reset should stay, and what I need to carry across is the identity of the group. Title is the natural candidate: it is probably the same key that GetData groups tournaments by, so equality on it should identify the same row. That has to be checked for each grouping policy, because the report is constructed with a policy passed in. An index would be wrong as soon as a group appears or disappears. Comparing displayed text would depend on formatting.

The time when I read the title matters. I take it once before the reset, and again after the await, preferring whatever is selected at that point, because the user can click another row while the task runs. The second read has to come before Rows.Clear(), since a bound grid probably pushes null back into SelectedRow when its items vanish. This also helps with overlapping updates: the second one starts with nothing selected, but picks up whatever the first restored by the time it finishes. One limit remains: if the user deliberately deselects during the update, that looks the same as no choice, and the earlier row comes back.

Take rows titled A and B with B selected. At present, SelectedRow is null after a refresh that again yields A and B. With the new lines the title B is remembered, and the new B object becomes SelectedRow. If the refresh yields only A, the lookup finds no match and SelectedRow ends up null, as it does today. If nothing was selected at all, the title is null and the restore returns without touching the property. I restore before IsUpdating and IsUpdated change, so code reacting to those flags finds the selection already in place. Selecting the new row probably rebuilds its graph, which costs some work per refresh but is what keeps the graph in line with the fresh data.

Tests should pin down five cases: the same group survives and SelectedRow is the new instance inside Rows; the group disappears and SelectedRow is null; a cancelled update brings back the original row object; a different row chosen during the task wins over the earlier one; and an update with no selection leaves none.

@@ -201,6 +201,9 @@
 			{
 				IsUpdated = false;
 				IsUpdating = true;
+				// The title is remembered before the reset, because the refilled Rows will hold new
+				// row objects and only the group itself can be recognized again.
+				object selectedTitle = SelectedRow?.Title;
 				SelectedRow = null;
 				CancellationTokenSource = new CancellationTokenSource();
 
@@ -222,6 +225,10 @@
 						}
 					} );
 
+				// A row picked while the task was running wins over the remembered one. It is read
+				// before Rows is cleared, since clearing can reset the selection.
+				selectedTitle = SelectedRow?.Title ?? selectedTitle;
+
 				if (data2 != null)
 				{
 					// The existing collection is cleared and refilled in place, so bindings to
@@ -232,9 +239,25 @@
 					PlacesSummary = localPlacesData;
 				}
 
+				// Also done after a cancelled run, where the previous rows are still in place.
+				RestoreSelectedRow(selectedTitle);
+
 				IsUpdating = false;
 				IsUpdated = true;
 			}
+		}
+
+		/// <summary>
+		/// Selects the row whose title equals the given one. A null title means that nothing was
+		/// selected, and the selection is left alone. When no row has the title any more, the
+		/// selection is cleared.
+		/// </summary>
+		private void RestoreSelectedRow(object title)
+		{
+			if (title == null)
+				return;
+
+			SelectedRow = Rows.FirstOrDefault(row => object.Equals(row.Title, title));
 		}
 
 		/// <summary>
